The item page shows an end bit, but it is worked out only once, when the form opens. Changing the start byte or the length afterwards leaves the old end bit on screen. For a CAN item whose value would run past its 8 data bytes, OK quietly moves the start byte back (start 6 with length 4 becomes start 4), and nothing on the page says so.

The end bit should follow the start byte and length as they are chosen. When OK is going to move a CAN item's start byte, the page should show the start byte it will use.

When the form opens, load_form_values sets the end bit once from the stored item with Math.Min(63, (item.start_byte + item.length) * 8 - 1). Byte_Offset_ComboBox and Byte_Length_ComboBox get no handler when Create_Item_Controls makes them, so nothing recomputes that number afterwards. end_bit_numericUpDown is also ReadOnly. The user therefore can only change the number with its up and down buttons, and otherwise it keeps describing the item as it was loaded.

The second gap is in Save_Form_Values. For a CAN item it checks start + length > 8 and, if so, replaces start with 8 - length. That silent move is the right rule, but the user only finds out by reopening the item. The item page is the natural place to show it, because the end bit label sits two rows below the start byte and length.

I want one rule that both the page and Save_Form_Values use, so the two cannot drift apart. I will move the clamp into a small static helper, Kept_Start_Byte(start, length), that returns 8 - length when start + length > 8 and start otherwise. Save_Form_Values calls it in place of its inline if, and its result for every input is unchanged. An Update_End_Bit method reads both combo indices and the same length + 1 convention that Save_Form_Values uses. For a CAN item it runs the start through Kept_Start_Byte, then sets the end bit from the start OK will really store. The end bit label reads "End bit" normally and "End bit (start byte N)" when the start is going to move. Serial items are never clamped in Save_Form_Values, so Update_End_Bit leaves their start alone.

I also considered putting the warning in direction_label or data_offset_label. direction_label is hidden and describes something else. data_offset_label sits on the details page, which is disabled. The end bit label is two rows below the two combos and is the one the user already reads for this, so that is where the warning goes.

Both combos share a single Byte_Position_SelectedIndexChanged handler, wired in Create_Item_Controls. It returns early until initialized is true, in the same way Internal_Units_comboBox_SelectedIndexChanged does. This matters because load_form_values sets both combos through Select_Item, which fires the event before the loaded end bit is written.

After initialized = true, load_form_values calls Update_End_Bit once. That way an item stored with an out-of-range start shows the warning as soon as the form opens. Two checks keep the loaded value intact. First, Update_End_Bit does nothing but reset the label when either combo has no selection, which happens when Select_Item got an index outside the list, so the value load_form_values computed stays. Second, when both selections match the stored item, the result is the same as before. With no clamp, the formula is identical. With a clamp, start + length becomes exactly 8, giving 63, and the old Math.Min(63, …) also gave 63 for anything past 8 bytes.

Here are some examples. A CAN item loaded at start 0, length 2 shows end bit 15. If the user picks start 6 and length 4, the page today still shows 15 and OK stores start 4. With the new behaviour the page shows 63 and the label reads "End bit (start byte 4)". A serial item at start 6, length 4 shows 63 with the plain label and is not moved. Start 2, length 2 on either kind shows 31.

For the edge cases: if the length list offers more than 8 bytes, 8 - length goes negative. That already happens in Save_Form_Values today. The end bit then still comes out as 63, because start + length is 8, but the label would name a negative byte. The length list for CAN items probably stops at 8 bytes, and that still has to be checked where build_form_controls fills it.

A test through the form should pin down three things: picking start 6 and length 4 on a CAN item shows 63 and the moved start 4 before OK; after OK, start_byte is 4; and a serial item with the same choices keeps start 6 and the plain label.

@@ -197,8 +197,10 @@
             Channel_Function_comboBox = Make_Combo(ComboBoxStyle.DropDownList);
             Label4 = Make_Label("Start byte");
             Byte_Offset_ComboBox = Make_Combo(ComboBoxStyle.DropDownList);
+            Byte_Offset_ComboBox.SelectedIndexChanged += Byte_Position_SelectedIndexChanged;
             Label5 = Make_Label("Length");
             Byte_Length_ComboBox = Make_Combo(ComboBoxStyle.DropDownList);
+            Byte_Length_ComboBox.SelectedIndexChanged += Byte_Position_SelectedIndexChanged;
             Label6 = Make_Label("Units");
             Internal_Units_comboBox = Make_Combo(ComboBoxStyle.DropDownList);
             Internal_Units_comboBox.SelectedIndexChanged += Internal_Units_comboBox_SelectedIndexChanged;
@@ -472,6 +474,7 @@
                 Label13.Visible = export_variable_name_maskedTextBox.Visible;
             }
             initialized = true;
+            Update_End_Bit();
         }
 
         private static void Select_Item(ComboBox box, int index)
@@ -524,10 +527,7 @@
             RS232_Data_Item serial = parameter as RS232_Data_Item;
             if (can != null)
             {
-                if (start + length > 8)
-                {
-                    start = 8 - length;
-                }
+                start = Kept_Start_Byte(start, length);
                 can.start_byte = (byte)start;
                 can.length = length;
                 can.is_signed = is_signed;
@@ -576,6 +576,45 @@
             display_format_combo_box.Items.Clear();
             display_format_combo_box.Items.AddRange(texts);
             display_format_combo_box.SelectedIndex = 0;
+        }
+
+        private void Byte_Position_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!initialized)
+                return;
+            Update_End_Bit();
+        }
+
+        /// <summary>
+        /// Shows the end bit of the chosen start byte and length as they change. For a CAN item
+        /// whose value would pass its 8 data bytes, the end bit is where OK will put the value and
+        /// the label names the start byte it moves to.
+        /// </summary>
+        private void Update_End_Bit()
+        {
+            end_bit_label.Text = "End bit";
+            if (Byte_Offset_ComboBox.SelectedIndex < 0 || Byte_Length_ComboBox.SelectedIndex < 0)
+                return;
+            int length = Byte_Length_ComboBox.SelectedIndex + 1;
+            int start = Byte_Offset_ComboBox.SelectedIndex;
+            if (parameter is CAN_Data_Item)
+            {
+                int kept = Kept_Start_Byte(start, length);
+                if (kept != start)
+                {
+                    end_bit_label.Text = "End bit (start byte " + kept + ")";
+                    start = kept;
+                }
+            }
+            end_bit_numericUpDown.Value = Math.Min(63, (start + length) * 8 - 1);
+        }
+
+        /// <summary>
+        /// The start byte that keeps a CAN item's value inside its 8 data bytes.
+        /// </summary>
+        private static int Kept_Start_Byte(int start, int length)
+        {
+            return (start + length > 8) ? 8 - length : start;
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
